The date text box has a DateFormat setting, but nothing ever uses it. A date typed as "2024/1/5", or assigned in code, keeps whatever shape it was entered in. Parseable dates should be shown in the configured format, and boxes with no format set should behave exactly as now.

The Text setter handles Number mode on its own. It formats numeric input with NumFormat, and every other mode falls to the plain else branch, which stores the value as given. OnLostFocus does the same kind of reformatting only for Number mode. So in Date mode, neither path looks at DateFormat. The property is declared and is even assigned on at least one screen, but it has no effect. Users see dates in whatever loose form they typed, and code that assigns a DateTime string shows the culture's long or short form instead of the screen's chosen layout.

I am mirroring the Number mode handling rather than adding a separate formatting call. Number mode reformats in two places: when a value is assigned and when focus leaves. Date mode should follow the same pattern so that code-assigned and user-typed dates look alike. I use DateTime.TryParse, the same parser OnValidating already uses for dates. Text that OnValidating would accept is therefore the text that gets reformatted, and text that does not parse is left untouched for the validation warning. The whole branch is gated on DateFormat being non-empty. At least one screen sets DateFormat to an empty string, and those boxes must keep storing text as is.

With DateFormat "yyyy/MM/dd", a user who types "2024/1/5" and tabs away keeps "2024/1/5" today. After the change, the box shows "2024/01/05". Setting Text to "2024-3-9" in code stores "2024-3-9" today and will store "2024/03/09". With DateFormat empty, both cases keep the current results. A null value passed to the setter makes TryParse return false, so it still goes to base.Text as before.

One caveat is that the chosen format must be one that TryParse can read back. Otherwise the next focus change after an edit would fail validation. The format should also fit within the length limit of 10 that Date mode sets, because the key limits apply to the reformatted text once the user edits it. A test should pin down the empty-format passthrough, the padding of single-digit months and days, and unparseable text surviving both the setter and the focus loss.

@@ -164,6 +164,15 @@
             }
             else
             {
+                // In Date mode with DateFormat set, a parseable date is stored in that format;
+                // anything else, or an empty DateFormat, is stored as given.
+                DateTime dtText;
+                if (lmLimitChar == LimitMode.Date && !string.IsNullOrEmpty(DateFormat)
+                    && DateTime.TryParse(value, out dtText))
+                {
+                    base.Text = dtText.ToString(DateFormat);
+                    return;
+                }
                 base.Text = value;
             }
         }
@@ -614,6 +623,14 @@
                 base.Text = strNumText;
             }
         }
+        // In Date mode a parseable date is shown in DateFormat when one is set; text that does
+        // not parse is left as typed.
+        else if (lmLimitChar == LimitMode.Date && !string.IsNullOrEmpty(DateFormat))
+        {
+            DateTime dtText;
+            if (DateTime.TryParse(Text, out dtText))
+                base.Text = dtText.ToString(DateFormat);
+        }
     }
     /// ==================================================================<summary>
     /// OnGotFocus
